The text style dialog has no way to go back to the position and style it opened with. If a user clicks through the radio buttons while deciding and then wants the original setting again, they have to remember it or cancel and reopen the dialog from the event editor.

I want a button next to OK and Cancel that puts both groups back to the values the dialog was opened with, without closing it. OK and Cancel should behave exactly as they do now, and the values callers read afterwards should not change.

Today the constructor takes the incoming position and style, stores them in the public position and style fields, and maps them onto the radio buttons. radioTop is checked for 0 and radioMiddle for 1. radioBottom is checked for anything else. radioNoWindow is checked only for style 1, and radioWindow for everything else. After that, only button1_Click writes the fields, and it also sets ok and closes the form. button2_Click sets ok to false and closes. Between opening and OK, the fields still hold exactly what the caller passed in. The radio buttons are the only thing the user changes.

That makes a revert cheap and safe. The stored values are already there, untouched, for the whole time the dialog is open. What is missing is a way to run the mapping again after construction. That mapping lives inline in the constructor, so I move those five Checked assignments into a private showValues(int position, int style) method. Their comments about out-of-range values go with them. The constructor calls showValues right after it stores the fields, so it behaves exactly as before. A new button3_Click handler calls showValues(position, style) again.

I considered copying the five assignments into the click handler instead. I prefer one method. The rule that any position other than 0 or 1 shows as bottom must stay identical in both places, and duplicating it invites drift.

I also considered letting the new button reset to fixed values, such as bottom with a box. Nothing in the dialog says what the defaults are. The fallback-to-bottom rule is a way to tolerate bad input, not a declared default. Reverting to what the caller passed is the only value this class actually knows.

The button follows the existing designer style. It gets a button3 field, an instantiation next to the others, and a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click. It is also added to the form's Controls. OK sits at x 86 and Cancel at x 167, both at y 130, and the group boxes start at x 12. A 68-wide button at (12, 130) ends at x 80, which leaves a gap before OK and keeps it inside the 254-wide client area. TabIndex 4 puts it after Cancel, and the existing tab order stays. AcceptButton and CancelButton stay on button1 and button2, so Enter and Escape behave as they do now. The text is "还原" to match the Chinese labels of the other controls.

Edge cases. Suppose the dialog opens with position 5 and style 3. It shows bottom with a box. The user picks top and no box, then clicks the new button. showValues(5, 3) checks radioBottom and radioWindow again. If they then click OK, the result normalizes to position 2 and style 0, the same as clicking OK right away today. Now suppose it opens with position 1 and style 1. It shows middle with no box. After switching to top and reverting, radioMiddle and radioNoWindow are checked again. OK then yields 1 and 1.

The handler never writes position, style or ok. Cancel's comment, that it leaves position and style as passed to the constructor, stays true, and nothing else in the note needs to change. Setting Checked to false on the unchosen buttons inside a group is harmless. Setting the chosen one to true clears its siblings anyway.

For callers nothing changes. The event editor still constructs the dialog with the text position and style, shows it, and reads style and position only when ok is true. The preview code only packs the stored style value, which this button never touches.

A test should pin down three things. Construction with 0/0, 1/1 and 5/3 checks the same buttons as today. Changing the selection and then clicking the new button restores those checks while ok stays false. OK after a revert gives the same normalized numbers as OK with no interaction.

@@ -45,6 +45,8 @@
 
 		private Button button2;
 
+		private Button button3;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -65,6 +67,7 @@
 			radioNoWindow = new System.Windows.Forms.RadioButton();
 			button1 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
+			button3 = new System.Windows.Forms.Button();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
 			SuspendLayout();
@@ -129,6 +132,13 @@
 			button2.Text = "取消";
 			button2.UseVisualStyleBackColor = true;
 			button2.Click += new System.EventHandler(button2_Click);
+			button3.Location = new System.Drawing.Point(12, 130);
+			button3.Name = "button3";
+			button3.Size = new System.Drawing.Size(68, 23);
+			button3.TabIndex = 4;
+			button3.Text = "还原";
+			button3.UseVisualStyleBackColor = true;
+			button3.Click += new System.EventHandler(button3_Click);
 			base.AcceptButton = button1;
 			base.CancelButton = button2;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -138,6 +148,7 @@
 			base.Controls.Add(groupBox2);
 			base.Controls.Add(button1);
 			base.Controls.Add(button2);
+			base.Controls.Add(button3);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -159,6 +170,11 @@
 			this.form = form;
 			this.position = position;
 			this.style = style;
+			showValues(position, style);
+		}
+
+		private void showValues(int position, int style)
+		{
 			// Any position other than 0 or 1 checks the bottom button, so for example 5 shows as
 			// bottom and comes back as 2 after OK.
 			radioTop.Checked = position == 0;
@@ -192,5 +208,12 @@
 			ok = false;
 			Close();
 		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			// Restores the buttons to the values the dialog opened with; position and style are
+			// only overwritten by OK, so they still hold the constructor's values here.
+			showValues(position, style);
+		}
 	}
 }
